The scanner decides which empty grid points lie inside the car by casting five straight walks through the grid. Two problems follow. The walk towards -y is never checked, so any hollow that opens downward, such as the space under the body or inside the wheel arches, gets filled in. The fill pass also reads the array it is writing, so the result depends on scan order. An empty point should count as inside only when no path of empty neighbours leads from it to the edge of the scanned volume. The exported grid should reflect that.

Today the fill step in Start loops over every point that the collider pass left empty and asks IsInsideCar whether it is enclosed. IsInsideCar returns false straight away for points on the grid's border. For any other point it walks along -x, +x, +y, -z and +z through containsCube. It calls the point inside only if all five walks meet a filled point. The comment above those walks states the gap plainly: the -y direction is not checked.

That one-sided test is why downward openings get filled. Take a car-like shell with side walls at x = 50 and x = 70, front and back walls at z = 50 and z = 70, and a roof at y = 70, but no floor. Take the empty point (60, 60, 60), and assume every point from (60, 59, 60) down to (60, 0, 60) is empty. Under the present lines the five walks hit x = 50, x = 70, y = 70, z = 50 and z = 70. All five succeed, so the point is filled, along with the whole open space under the roof. That space is plainly not inside anything.

Adding a sixth walk towards -y would fix that one example but not the method. Straight-line walks are a heuristic. An L-shaped duct can have a wall in each of the six axis directions from a point and still open to the outside round a corner. Any axis-aligned ray test will call such a point inside. The correct definition is connectivity. A point is outside if a chain of empty neighbours links it to the border of the scanned volume. Every other empty point is enclosed.

The second problem is ordering. The fill pass writes containsCube while IsInsideCar reads it, and the existing comment says so: points filled earlier in the scan count as walls for later points. The same shape can therefore fill differently depending on which index runs outermost. That is an awkward property for a file that gets imported elsewhere for analysis.

So I will settle outside space once, before the fill pass, with a breadth-first flood fill. A new private array, reachableFromOutside, is indexed [x, y, z] like containsCube. MarkOutsideSpace seeds a queue with every empty point on any of the six faces of the grid. It then repeatedly takes a point off the queue and tries its six axis neighbours. A neighbour is marked and enqueued only if it lies in range, is empty in containsCube and has not been marked yet. Marking happens at enqueue time, so no point enters the queue twice. The work is bounded by the number of empty points, at most 126³ = 2,000,376. That is the same order as the collider pass that already runs.

I considered a recursive fill and rejected it. A single open region can span millions of points, and recursion that deep would overflow the stack. An explicit queue from System.Collections.Generic avoids that, so the file needs that using line next to UnityEngine and System.IO. I pack each point into one int as (x · 126 + y) · 126 + z. This uses only the standard Queue<int>, so the code does not depend on which Unity version provides an integer vector type. For example, (1, 2, 3) packs to (1 · 126 + 2) · 126 + 3 = 16131. Unpacking gives 16131 / 15876 = 1, (16131 / 126) % 126 = 128 % 126 = 2, and 16131 % 126 = 3. The largest index, (125 · 126 + 125) · 126 + 125 = 2,000,375, fits easily in an int.

With reachableFromOutside in place, IsInsideCar shrinks to the border early-returns followed by returning the negation of reachableFromOutside at that point. The caller in Start only asks about points that are empty in containsCube. For those, "not reachable" means "enclosed". The border early-returns stay. An empty border point is always a seed and therefore always reachable, so they only skip a lookup. Their comment claims they keep the scans below in range, and that becomes false, so I reword it. The comment above the method, which talks about shooting five rays, is also rewritten to the connectivity rule.

In Start, MarkOutsideSpace runs right after the collider pass and before the fill loop. The loop itself keeps its shape. The comment about earlier fills counting as walls is now wrong. The flood fill reads containsCube only before any filled point is written back, and IsInsideCar no longer reads containsCube at all. I replace that comment with one saying the result no longer depends on order.

Rerunning the earlier example under the new lines: the seed set includes (60, 0, 60), which is empty and on the y = 0 face. The flood reaches upward through (60, 1, 60) and on to (60, 60, 60), marking each as reachable. IsInsideCar then returns false, and the open space under the roof stays empty. Now close the shape with a floor at y = 50, so the six walls form a sealed box. No chain of empty neighbours crosses the walls, so no interior point is ever enqueued. Every interior point, including (60, 60, 60), comes back as inside and is filled. That matches what the old code gave for a sealed box.

Connectivity here is six-neighbour. Two empty points that touch only along an edge or at a corner do not connect. This matches how the old walks moved, one axis at a time. It also means a shell whose voxels touch only diagonally still seals its interior. That is the more forgiving choice for the thin, slightly gappy walls that OverlapBox sampling tends to produce. A real gap one cell wide in a face does connect, though, and lets the outside flood in. That is the intended meaning of enclosed.

Edge cases: if the collider pass finds nothing, every point is empty and reachable, so nothing is filled, which is the same as before. If a collider fills the whole border, no seeds exist, and every remaining empty point counts as enclosed. That is correct, since nothing can reach the outside. The file's header comment describes the fill as happening through IsInsideCar, and I reword it to state the new rule. The containsCube doc still holds, since "found to be enclosed" now just has a sharper meaning.

Caller-facing effects: containsCube may end up with fewer true cells for shapes that have downward or winding openings. The exported text file and the spawned cubes follow suit. The file layout, the NewLayer lines and the index pairs are unchanged. layerToShow, namesOfTextFile, cubeParent and the arrow key handling are untouched. The scanner is set up with layerToShow 63 and Scan.txt, and it steps the layer from there exactly as before.

A test should pin three shapes. A sealed hollow box must have its interior cells filled in containsCube. The same box with its floor removed must leave the interior empty. A box whose only opening is a bent channel must also leave its interior empty; the old five-walk test would fill it. Counting true cells by iterating containsCube makes each case a single equality check on the cell count.

@@ -1,13 +1,15 @@
 /*
  * Voxelizes whatever colliders lie inside this object's cube-shaped volume on a 126 by 126 by 126
  * grid, then writes the result to a text file. Start copies its position and scale to cubeParent,
- * marks each grid point whose small box overlaps a collider, fills enclosed empty points through
- * IsInsideCar, spawns a visible cube for every filled point and writes the grid out. Afterwards
+ * marks each grid point whose small box overlaps a collider, fills every empty point that cannot be
+ * reached from the grid's border through empty neighbours, spawns a visible cube for every filled
+ * point and writes the grid out. Afterwards
  * the Up and Down arrows change layerToShow, and RefreshShowingCubes hides every cube whose z
  * index differs from it.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class Scan3DCar : MonoBehaviour
 {
@@ -30,6 +32,11 @@
     /// Indexed [x, y, z]; true where a point touches a collider or was found to be enclosed.
     /// </summary>
     public bool[ , , ] containsCube;
+    /// <summary>
+    /// Indexed [x, y, z]; true where an empty point connects to the grid's border through empty
+    /// neighbours along x, y or z. Filled in before the fill pass runs.
+    /// </summary>
+    private bool[, ,] reachableFromOutside;
     /// <summary>
     /// Holds the spawned cube for every filled point and null elsewhere.
     /// </summary>
@@ -75,14 +82,15 @@
         }
 
         //Fill up the insides (without cubes) of the car with cubes
+        MarkOutsideSpace();
         for(int i = 0; i < cubesPerSide; i++)
         {
             for(int j = 0; j < cubesPerSide; j++)
             {
                 for (int k = 0; k < cubesPerSide; k++)
                 {
-                    // The fill pass reads the same array it writes, so points filled earlier in
-                    // the scan already count as walls for later points.
+                    // Which points are outside is settled before this pass starts, so the order
+                    // in which points get filled does not change the result.
                     if (!containsCube[i, j, k])
                     {
                         if(IsInsideCar(i, j, k))
@@ -190,11 +198,11 @@
         return positionOfSmallCube;
     }
 
-    //Shoot five rays in different direction to figure out if the cube is in the car. Return true if it is, false otherwise.
+    //An empty point is in the car when no path of empty neighbours leads from it to the grid's border. Return true if it is, false otherwise.
     private bool IsInsideCar(int x, int y, int z)
     {
-        // Points on the grid's border can never be enclosed, and returning early also keeps the
-        // scans below in range.
+        // Points on the grid's border can never be enclosed; an empty border point is always
+        // marked as reachable from outside, so returning early only skips the lookup.
         if(x == 0 || y == 0 || z == 0)
         {
             return false;
@@ -204,79 +212,61 @@
             return false;
         }
 
-        //------
-        bool foundOne = false;
-        // Walks -x, +x, +y, -z and +z from the point; it counts as inside only if each of these
-        // five walks meets a filled point, and the -y direction is not checked.
-        for (int i = x - 1; i >= 0; i--)
-        {
-            if(containsCube[i, y, z])
-            {
-                foundOne = true;
-                break;
-            }
-        }
-        if(!foundOne)
-        {
-            return false;
-        }
-        //--------
-        foundOne = false;
-        for (int i = x + 1; i < cubesPerSide; i++)
-        {
-            if (containsCube[i, y, z])
-            {
-                foundOne = true;
-                break;
-            }
-        }
-        if (!foundOne)
-        {
-            return false;
-        }
-        //------
-        foundOne = false;
-        for (int i = y + 1; i < cubesPerSide; i++)
-        {
-            if (containsCube[x, i, z])
-            {
-                foundOne = true;
-                break;
-            }
-        }
-        if (!foundOne)
-        {
-            return false;
-        }
-        //------
-        foundOne = false;
-        for (int i = z - 1; i >= 0; i--)
-        {
-            if (containsCube[x, y, i])
-            {
-                foundOne = true;
-                break;
-            }
-        }
-        if (!foundOne)
-        {
-            return false;
-        }
-        //------
-        foundOne = false;
-        for (int i = z + 1; i < cubesPerSide; i++)
-        {
-            if (containsCube[x, y, i])
-            {
-                foundOne = true;
-                break;
-            }
-        }
-        if (!foundOne)
-        {
-            return false;
-        }
-        return true;
+        return !reachableFromOutside[x, y, z];
+    }
+
+    //Mark every empty point that can be reached from the grid's border by stepping to empty neighbours along x, y or z.
+    private void MarkOutsideSpace()
+    {
+        reachableFromOutside = new bool[cubesPerSide, cubesPerSide, cubesPerSide];
+        // A queue instead of recursion, since one open region can span millions of points.
+        Queue<int> pointsToVisit = new Queue<int>();
+
+        for(int i = 0; i < cubesPerSide; i++)
+        {
+            for (int j = 0; j < cubesPerSide; j++)
+            {
+                for (int k = 0; k < cubesPerSide; k++)
+                {
+                    bool onBorder = i == 0 || j == 0 || k == 0 || i == cubesPerSide - 1 || j == cubesPerSide - 1 || k == cubesPerSide - 1;
+                    if (onBorder)
+                    {
+                        VisitIfEmpty(i, j, k, pointsToVisit);
+                    }
+                }
+            }
+        }
+
+        while (pointsToVisit.Count > 0)
+        {
+            // Points are packed as (x * cubesPerSide + y) * cubesPerSide + z.
+            int index = pointsToVisit.Dequeue();
+            int x = index / (cubesPerSide * cubesPerSide);
+            int y = (index / cubesPerSide) % cubesPerSide;
+            int z = index % cubesPerSide;
+
+            VisitIfEmpty(x - 1, y, z, pointsToVisit);
+            VisitIfEmpty(x + 1, y, z, pointsToVisit);
+            VisitIfEmpty(x, y - 1, z, pointsToVisit);
+            VisitIfEmpty(x, y + 1, z, pointsToVisit);
+            VisitIfEmpty(x, y, z - 1, pointsToVisit);
+            VisitIfEmpty(x, y, z + 1, pointsToVisit);
+        }
+    }
+
+    //Mark the point as reachable and queue it, if it is inside the grid, empty and not marked yet.
+    private void VisitIfEmpty(int x, int y, int z, Queue<int> pointsToVisit)
+    {
+        if (x < 0 || y < 0 || z < 0 || x >= cubesPerSide || y >= cubesPerSide || z >= cubesPerSide)
+        {
+            return;
+        }
+        if (containsCube[x, y, z] || reachableFromOutside[x, y, z])
+        {
+            return;
+        }
+        reachableFromOutside[x, y, z] = true;
+        pointsToVisit.Enqueue((x * cubesPerSide + y) * cubesPerSide + z);
     }
 
     //Printing the car as a string of numbers, so that I can import the car's hitbox to Matlab
